The converter has two problems when it processes a batch of units.

First, in parallel mode the results come back in arbitrary order. Callers cannot tell which result belongs to which input unit unless they switch to the slower sequential pass.

Second, if one transformation throws on one unit, the whole batch is lost. In sequential mode the exception escapes directly, and in parallel mode it escapes wrapped in an AggregateException. The same happens when a transformation returns no result at all.

What I want:
- Both modes return one result per unit, in input order.
- A misbehaving step fails only the unit it was working on. That unit's result carries the reason and the time spent so far.
- A null unit or a null transformation entry is still a configuration error and still throws.

Today the parallel pass collects results in a ConcurrentBag, and its own comment says the order does not follow the input. The sequential pass fills a List in input order. The same call can therefore give a differently ordered collection depending on one settings flag. Callers that get results from the default settings and from a `Parallel = false` instance have no reliable way to line results up with units in the parallel case.

The second weakness is in ApplyTransformations. It calls `transformation.Transform(tempUnit)` with no protection and then reads `result.Success` straight away. A step that throws propagates the exception out of the whole pass. A step that returns null produces a NullReferenceException at `result.Success`.

In the sequential pass, either failure abandons every remaining unit, and the units already processed are lost with it. In the parallel pass, Parallel.ForEach stops scheduling new iterations and rethrows everything inside an AggregateException. The bag of finished results is simply dropped.

For a converter whose whole job is to run many documents through a chain, one malformed document should not cost the rest of the batch. The result type already has a perfectly good way to say "this unit failed": `Success` is false, the unit is a NullDataUnit, and there is a message and a duration.

For ordering, I considered sorting the bag afterwards, but the results carry no index back to their units. Wrapping the results in an index/value pair would mean allocating and sorting for nothing.

The simpler route is to preallocate an array of `units.Count` slots and use the Parallel.ForEach overload whose body receives the item, the loop state and a long index. Each iteration writes only its own slot, so no synchronisation is needed, and the array ends up in input order. Wrapping it in a ReadOnlyCollection gives the same shape the sequential pass already returns.

The index is the position in the enumeration of `units`. It matches `Count` for any well-behaved IReadOnlyCollection. A collection that reports a Count different from what it enumerates would break this, but such a collection is already broken.

For fault isolation, I wrap only the call to `transformation.Transform` in a try/catch. I do not wrap the whole loop. The null unit check and the null transformation check stay outside the try, and they keep throwing ArgumentNullException and TransformationException exactly as before. Those are caller mistakes, not per-document failures, and the comment in Transform promises that null entries surface when reached.

The catch has to name `System.Exception` explicitly. Inside namespace DocxToXml.Core, a bare `Exception` resolves to the DocxToXml.Core.Exception namespace that the file imports, not to the type.

A null result from a step is treated the same way as a throw: a failed result for that unit, with a message saying the step returned no result.

Durations need care. A step that returns normally reports its own Duration. A step that throws or returns null reports nothing. So I start a Stopwatch just before the call and use its elapsed time for those two cases only.

This needs `using System.Diagnostics`. The failed result's duration is the composite duration so far plus that elapsed time. This matches the existing rule for ordinary failures, where 2 ms passed plus a failing 3 ms step reports 5 ms.

I keep the ordinary success path untouched, so it still uses the step's self-reported Duration. `Duration` is added with `TimeSpan` values via `.Add`, so it is probably a TimeSpan and `Stopwatch.Elapsed` fits directly.

Three failure paths now build the same shape: a NullDataUnit, a summed duration, Success false, and a message. I add a small private static Failure helper and route the existing else branch through it as well. That branch currently passes `result.Success`, which is always false there, so passing false is equivalent.

The message for a thrown exception names the transformation type, the exception type and the exception message. Someone reading a failed result can then tell which step broke and why without a stack trace.

I deliberately catch everything rather than a narrower set. The transformations are external plugins whose failure modes this class cannot know. Nothing in this class supports cancellation, so there is no OperationCanceledException contract to preserve.

Here is an example with three units A, B and C. T1 succeeds in 2 ms on each, and T2 succeeds in 3 ms on A and C but throws InvalidOperationException on B.

Today the sequential pass throws that exception and returns nothing. The parallel pass throws an AggregateException, and the parallel order would not have been stable even without the failure.

With the new lines, both modes return three results in the order A, B, C:
- A succeeds with 5 ms.
- B fails with a NullDataUnit, a duration of 2 ms plus the time T2 ran before throwing, and a message of the form "Transformation T2 threw InvalidOperationException: …".
- C succeeds with 5 ms.

With no transformations at all, each unit still gets the NullTransformationResult starting value, unchanged.

Both the default-settings instance and the `Parallel = false` instance keep compiling and keep returning an IReadOnlyCollection. The only caller-visible differences are the stable ordering in parallel mode and the per-unit failures in place of batch-wide exceptions.

Tests should pin down several things:
- Parallel results match input order for a batch large enough to actually run concurrently.
- A throwing step yields a failed result at that unit's position, while its neighbours succeed.
- A step returning null behaves the same way.
- A null unit still throws: wrapped in an AggregateException when parallel, directly when sequential.
- A null transformation entry still throws TransformationException.

I also update the header and the method comments that currently describe unordered parallel output and batch-wide exceptions, since they would become false.

@@ -1,13 +1,16 @@
 /*
  * Runs every data unit through the same ordered chain of transformations and collects one result
  * per unit, feeding each step's output unit into the next step. A settings flag picks a parallel
- * or a sequential pass, and both run through Task.Run. For each unit, the durations of the steps
- * are summed, and the first failing step ends that unit's chain.
+ * or a sequential pass, and both run through Task.Run; either way the results follow input order.
+ * For each unit, the durations of the steps are summed, and the first failing step ends that
+ * unit's chain. A step that throws or returns no result counts as failing for its unit only, so
+ * one bad unit never discards the results of the others.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using DocxToXml.Core.Abstractions;
@@ -41,21 +44,23 @@
         private async Task<IReadOnlyCollection<ITransformationResult>> ParallelTransformAsync(
             IReadOnlyCollection<IDataUnit> units, IReadOnlyCollection<ITransformation> transformations)
         {
-            // ConcurrentBag accepts adds from many threads, but the returned results don't follow
-            // input order. An exception in any unit reaches the caller wrapped in an
+            // Each unit writes only into its own slot, so no locking is needed and the returned
+            // results follow input order, one per unit. A transformation that throws fails only its
+            // own unit; a null unit or a null transformation still reaches the caller wrapped in an
             // AggregateException from Parallel.ForEach.
-            var results = new ConcurrentBag<ITransformationResult>();
+            var results = new ITransformationResult[units.Count];
 
             await Task.Run(() => Parallel.ForEach(units,
-                unit => { results.Add(ApplyTransformations(unit, transformations)); }));
+                (unit, state, index) => { results[index] = ApplyTransformations(unit, transformations); }));
 
-            return results;
+            return new ReadOnlyCollection<ITransformationResult>(results);
         }
 
         private async Task<IReadOnlyCollection<ITransformationResult>> SequentialTransformAsync(
             IReadOnlyCollection<IDataUnit> units, IReadOnlyCollection<ITransformation> transformations)
         {
-            // Results here follow input order, one per unit.
+            // Results here follow input order, one per unit. A transformation that throws fails only
+            // its own unit; a null unit or a null transformation still stops the pass.
             IList<ITransformationResult> results = new List<ITransformationResult>(units.Count);
 
             await Task.Run(() =>
@@ -87,7 +92,29 @@
                 if (transformation == null)
                     throw new TransformationException("There is null reference in the list of transformations.");
 
-                ITransformationResult result = transformation.Transform(tempUnit);
+                ITransformationResult result;
+                var stopwatch = Stopwatch.StartNew();
+
+                try
+                {
+                    result = transformation.Transform(tempUnit);
+                }
+                catch (System.Exception ex)
+                {
+                    // A throwing step fails only this unit: the time spent so far plus the time
+                    // until the throw is kept, and the exception becomes the result message.
+                    stopwatch.Stop();
+                    return Failure(compositeTransformationResult.Duration.Add(stopwatch.Elapsed),
+                        $"Transformation {transformation.GetType().Name} threw {ex.GetType().Name}: {ex.Message}");
+                }
+
+                if (result == null)
+                {
+                    // No result carries no duration of its own, so the measured time stands in.
+                    stopwatch.Stop();
+                    return Failure(compositeTransformationResult.Duration.Add(stopwatch.Elapsed),
+                        $"Transformation {transformation.GetType().Name} returned no result.");
+                }
 
                 if (result.Success)
                 {
@@ -102,14 +129,17 @@
                 {
                     // On failure the partial output is dropped in favour of a NullDataUnit, but
                     // elapsed time is kept: 2 ms passed plus a failing 3 ms step reports 5 ms.
-                    return new TransformationResult(
-                        new NullDataUnit(),
-                        compositeTransformationResult.Duration.Add(result.Duration),
-                        result.Success, result.Message);
+                    return Failure(compositeTransformationResult.Duration.Add(result.Duration), result.Message);
                 }
             }
 
             return compositeTransformationResult;
         }
+
+        private static ITransformationResult Failure(TimeSpan duration, string message)
+        {
+            // Partial output is never exposed on failure; the unit is replaced by a NullDataUnit.
+            return new TransformationResult(new NullDataUnit(), duration, false, message);
+        }
     }
 }
